In the shipment line where every value is text, several values have a fixed length: sender code 12, consignee name 35, product line 3, invoice date and agreed delivery date 8, invoice and reimbursement amounts 13, signed delivery note mark 1, consignee e-mail 80. The record says nothing about these lengths, so a value that is too long or too short passes unnoticed and shifts everything after it. A caller should be able to ask a filled line which of these values have the wrong length, and by how much, before writing it. Assigning values must work as it does today.

The all-text record is a plain set of string properties. The file's opening comment says that numbers and dates must already be formatted when they are assigned, so the whole burden of getting each value into shape sits with whoever fills the line. The properties take any string of any length, and nothing near them states how long a value should be.

That matters because the callers treat the line as fixed width: they pad the sender code to 12, the consignee name to 35, the invoice date to 8, the two amounts to 13 and the e-mail to 80. They also assign a three-character product line and a single blank for the signed delivery note mark, and they format the agreed delivery date as ddMMyyyy.

The weak point is that PadRight only lengthens. It returns a longer string untouched. The consignee name is cut before it is padded, but the sender code and the e-mail are only padded. In a line without separators, one excess character moves every later value along by one, and the receiving side probably reads the wrong columns from there on.

Take an e-mail address of 83 characters. Today PadRight(80) gives back the same 83 characters, EmailConsignatario stores them, and the object offers no way to learn that anything is off. With the check in place, the same line yields one entry with Campo "EmailConsignatario", Ancho 80 and Longitud 83. An address of 20 characters padded to 80 yields nothing.

The second case is a value that nobody assigned. If FechaFactura is left alone it is null, and today that looks the same to a caller as any other state unless it tests for it. The new check counts null as 0 characters, so the entry carries Ancho 8 and Longitud 0. Eight blanks, which is how an absent invoice date is passed, have the right length and are not reported.

I considered making the setters enforce the width, either by cutting and padding or by throwing. Both change what an assignment does today. Silent cutting would turn a long e-mail address into a wrong one that looks fine, and throwing would stop an export that currently goes through. A question the caller asks when the line is complete leaves every existing assignment alone and lets the caller decide between correcting, skipping and warning.

The widths belong next to the properties they describe, as public constants. That gives the padding code a name to use in place of a bare 12 or 80 if someone wants to switch it over later, and it keeps the number that is checked and the number that is documented from drifting apart. Both dates share AnchoFecha and both amounts share AnchoImporte, because each pair has one format and two constants with the same value would suggest they can differ.

I only include the nine values whose width I can ground in how they are filled. The remaining properties, such as Referencia or Peso, probably have fixed widths too, but I would be guessing at the numbers, and a wrong constant would report good lines as bad. The method's comment says plainly that those values are never returned, so an empty result is not mistaken for approval of the entire line.

For the result, a list of property names alone would tell the caller where to look but not what to do. Too long calls for a decision about cutting, while too short only calls for padding. So each entry holds the name, the value, the expected width and the actual length. Keeping the value also lets a caller tell null from an empty string, since both have length 0. A small separate type carries this, marked serializable like the records so that it can travel wherever they do.

The comparison is for exact equality, not just an upper bound. A short value shifts the line as surely as a long one, only in the other direction. Reporting null follows from the same rule, and it means the check is meant for a finished line. Called on a freshly created object it returns all nine entries, which is correct though not very useful.

Length here means the number of characters in the string. If the file is written in a single-byte encoding, which is probable for this kind of format, that equals the number of bytes. The check does not look at content either: a date of seven digits padded with one blank passes, because it does fill its 8 positions. Judging whether a date is sensible is a different matter, and I leave it out.

I make the check a method and not a property on purpose. Code that walks over the public properties of a record, or a serializer that does so, would otherwise pick up an extra member that is not part of the line. Constants are not instance state, so they add nothing to what gets serialized for a line. The record keeps exactly the properties it has.

The file's opening comment needs attention, since it says that each class only carries the values of one line. That stops being true once the second one also knows its widths and can report mismatches. I reword it and keep the part that still holds, that neither class reads or writes files. The list type also needs System.Collections.Generic, which the file does not import at present. Field names in the entries come from nameof, so renaming a property cannot leave a stale name behind.

Tests should start from a line with all nine values at their exact widths and expect an empty list. From there, one value at a time goes one character over and one under, and the single entry must carry the right name, width and length. A new object should give nine entries in declaration order, from CodigoRemitente to FechaEntregaConcertada. One more case should set Referencia to a very long text and expect no entry, and another should confirm that the properties read the same after the call as before it.

@@ -2,10 +2,13 @@
  * Defines two serializable record types, each one flat line of a shipment file with sender,
  * consignee, reference, packages, weight, volume and notes. The first type mixes typed values with
  * text: a nullable date, a nullable package count and a non-nullable weight. The second holds
- * every value as a string, so numbers and dates must already be formatted when assigned. Neither
- * class reads or writes files; each only carries the values of one line.
+ * every value as a string, so numbers and dates must already be formatted when assigned. It also
+ * states the width of some values whose length is fixed, and can report those that do not fill it
+ * exactly; a small third type describes one such mismatch. Neither record reads or writes files;
+ * each carries the values of one line as they were assigned.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Globales
 {
@@ -95,6 +98,11 @@
 
         public string CodigoRemitente { get; set; }
 
+        /// <summary>
+        /// Characters the sender code takes in the line, trailing blanks included.
+        /// </summary>
+        public const int AnchoCodigoRemitente = 12;
+
         // Consignatario:
 
         public string CodigoConsignatario { get; set; }
@@ -103,6 +111,11 @@
         /// </summary>
         public string NombreConsignatario { get; set; }
 
+        /// <summary>
+        /// Characters the consignee name takes in the line, trailing blanks included.
+        /// </summary>
+        public const int AnchoNombreConsignatario = 35;
+
         // Dirección Consignatario:
 
         public string DireccionConsignatario { get; set; }
@@ -127,6 +140,11 @@
 
         public string LineaProducto { get; set; }
 
+        /// <summary>
+        /// Characters the product line number takes, leading zeros included.
+        /// </summary>
+        public const int AnchoLineaProducto = 3;
+
         // Nº de bultos:
 
         public string Bultos { get; set; }
@@ -155,9 +173,21 @@
 
         public string FechaFactura { get; set; }
 
+        /// <summary>
+        /// Characters a date takes in the line, as ddMMyyyy or all blanks. Holds for FechaFactura
+        /// and for FechaEntregaConcertada.
+        /// </summary>
+        public const int AnchoFecha = 8;
+
         // Importe de factura:
 
         public string ImporteFactura { get; set; }
+
+        /// <summary>
+        /// Characters an amount takes in the line, blanks included. Holds for ImporteFactura and
+        /// for ImporteReembolso.
+        /// </summary>
+        public const int AnchoImporte = 13;
 
         // Importe de reembolso:
 
@@ -177,10 +207,20 @@
 
         public string DevolverAlbaranFirmado { get; set; }
 
+        /// <summary>
+        /// The signed delivery note mark is a single character, a blank when it is not requested.
+        /// </summary>
+        public const int AnchoDevolverAlbaranFirmado = 1;
+
         // E-mail del consignatario:
 
         public string EmailConsignatario { get; set; }
 
+        /// <summary>
+        /// Characters the consignee e-mail takes in the line, trailing blanks included.
+        /// </summary>
+        public const int AnchoEmailConsignatario = 80;
+
         // Teléfono del consignatario:
 
         public string TelefonoConsignatario { get; set; }
@@ -208,5 +248,79 @@
         // Provincia Remitente:
 
         public string ProvinciaRemitente { get; set; }
+
+        /// <summary>
+        /// Returns the values that do not fill their fixed width exactly, in the order in which
+        /// the properties are declared, or an empty list when all of them do. Meant for a line
+        /// that is already filled in: an unset value is null, counts as 0 characters and is
+        /// returned too.
+        /// </summary>
+        /// <remarks>
+        /// Only the values with a width constant in this class are compared. The rest, such as
+        /// Referencia or Peso, are never returned, whatever their length. Nothing is cut or
+        /// padded here.
+        /// </remarks>
+        public List<CampoFueraDeAncho> ObtenerCamposFueraDeAncho()
+        {
+            List<CampoFueraDeAncho> campos = new List<CampoFueraDeAncho>();
+
+            ComprobarAncho(campos, nameof(CodigoRemitente), CodigoRemitente, AnchoCodigoRemitente);
+            ComprobarAncho(campos, nameof(NombreConsignatario), NombreConsignatario, AnchoNombreConsignatario);
+            ComprobarAncho(campos, nameof(LineaProducto), LineaProducto, AnchoLineaProducto);
+            ComprobarAncho(campos, nameof(FechaFactura), FechaFactura, AnchoFecha);
+            ComprobarAncho(campos, nameof(ImporteFactura), ImporteFactura, AnchoImporte);
+            ComprobarAncho(campos, nameof(ImporteReembolso), ImporteReembolso, AnchoImporte);
+            ComprobarAncho(campos, nameof(DevolverAlbaranFirmado), DevolverAlbaranFirmado, AnchoDevolverAlbaranFirmado);
+            ComprobarAncho(campos, nameof(EmailConsignatario), EmailConsignatario, AnchoEmailConsignatario);
+            ComprobarAncho(campos, nameof(FechaEntregaConcertada), FechaEntregaConcertada, AnchoFecha);
+
+            return campos;
+        }
+
+        /// <summary>
+        /// Adds an entry to the list when the value is longer or shorter than its width.
+        /// </summary>
+        private static void ComprobarAncho(List<CampoFueraDeAncho> campos, string campo, string valor, int ancho)
+        {
+            int longitud = valor == null ? 0 : valor.Length;
+
+            if (longitud != ancho)
+            {
+                campos.Add(new CampoFueraDeAncho
+                {
+                    Campo = campo,
+                    Valor = valor,
+                    Ancho = ancho,
+                    Longitud = longitud
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// One value of a line whose length differs from the fixed width it has to fill.
+    /// </summary>
+    [Serializable]
+    public class CampoFueraDeAncho
+    {
+        /// <summary>
+        /// Name of the property that holds the value.
+        /// </summary>
+        public string Campo { get; set; }
+
+        /// <summary>
+        /// The value as it was assigned, null when it was never set.
+        /// </summary>
+        public string Valor { get; set; }
+
+        /// <summary>
+        /// Characters the value has to take in the line.
+        /// </summary>
+        public int Ancho { get; set; }
+
+        /// <summary>
+        /// Characters the value really has, 0 when it is null.
+        /// </summary>
+        public int Longitud { get; set; }
     }
 }
